The result-screen tests do not pin down several parts of star handling that their own comments describe. The win test says the second and third star effects appear only after the 0.2 second wait, but it never checks that they are hidden before then. Both star steps are always sent before any star is checked, so a step that lights the wrong star would go unnoticed. No row hits a goal exactly, and no saved star string sets a place other than 0 or 8. The tests should cover all of this so that mistakes in timing, boundaries or merging fail.

The win test calls Play(true), checks that m_Root and m_StarEffect_1 are shown, and sends ShowStarOne and ShowStarTwo. It then checks both star Animators, waits 0.2 seconds and checks that m_StarEffect_2 and m_StarEffect_3 are shown. The comment above Play says the second and third effects are checked only after the wait. That suggests a delay, but the test never looks at those effects before waiting. If the result screen showed all three effects at once, the test would still pass. The delay the comment describes is not tested at all.

I want to check that the two effects are hidden right after Play. I also want to split the wait into two steps of 0.1f. After the first step the effects must still be hidden, and after the second they must be shown. In single precision 0.1f plus 0.1f equals 0.2f, so the total wait stays where it was and the last two asserts keep their meaning. The checks only get stricter. A screen that shows the effects at 0.1 seconds now fails, and so does one that never shows them.

The star steps have a similar gap. Both tests send ShowStarOne and then ShowStarTwo before reading either Animator. Suppose ShowStarOne enabled both stars, or ShowStarTwo enabled m_Star1. Both tests would still pass, because by the time anything is checked both steps have run. The comment says each step enables the Animator of a star whose goal was met, which implies a one-to-one pairing between step and star. No current test checks that pairing.

I will add a separate fact using the same setup as the win test: stage 1 saved, and Goals(600, 70) so that both goals are met. After Play(true) it checks that both Animators are still disabled. After ShowStarOne, m_Star1 must be enabled and m_Star2 still disabled. After ShowStarTwo, both must be enabled. A separate test fits better than packing more asserts into the win test. The win test already covers texts, panels, effects and the star string, and a failure in step order should say so clearly in the test's name. In the star string theory I will also check that both Animators are disabled before the steps are sent. The sends and their Animator checks stay as they are.

Next, the goal boundaries. The Goals comment gives stage 1's goals as a score of 500 and castle health of 50, and the win test's comment reads 600 ≥ 500 and 70 ≥ 50. The theory rows use only 600 and 400 for the score and 70, 60 and 40 for health, so none of them sits on a goal. A result screen that compared with a strict greater-than would pass every current row. I will add a row with 500 and 50 on an empty saved string, expecting 100000001, and a row with 499 and 49 expecting 000000000. With the first row the theory's own Animator checks, score >= 500 and hp >= 50, now also expect both stars lit exactly at the goal. With the second row they expect both off one below it.

Then the merging. The theory's comment says newly met places are turned on and saved ones are never cleared. Every saved string in the rows is either 000000000 or 100000000. Only place 0 is ever saved, and places 1 to 7 never hold a 1 on either side. An implementation could rebuild the string from the two goals of this battle and OR in only the saved place 0. It would pass every row while wiping saved places 1 to 7, which breaks the stated rule.

Stage 1 passes 0 for the goals in places 1 to 7. The current rows always expect those places to be 0, so a zero goal never sets its place. That lets me test carry-over cleanly. Saved 010000010 with neither goal met must stay 010000010. Saved 011111110 with both goals met must become 111111111. Saved 000000001 with 499 and 49 must stay 000000001, which checks that a saved place 8 survives a battle where health misses its goal. That last row mirrors the existing one where saved 100000000 survives a score of 400.

To spell out two examples: with score 500 and health 50 on an empty saved string, an implementation that uses ≥ gives 100000001. One that uses > gives 000000000, so the new row separates the two. With score 400 and health 40 on saved 010000010, a correct merge gives 010000010. A merge that only carries place 0 and place 8 forward gives 000000000, and the new row catches that too.

Two comments have to change. The comment above Play in the win test needs to say that the effects stay hidden until the wait has passed. The comment at the end of the theory should also mention that a goal reached exactly counts as met and that places 1 to 7 are carried over as saved. I will also add a sentence to the Goals comment saying the goals in between are 0 and never set their places. The new rows depend on that, and a reader of the helper should not have to work it out from the expected strings.

The panel button theory is left alone. Its checks are about panels, scenes and saved stages, not stars, and nothing in this work touches them. The Goals helper keeps its argument list unchanged, so the existing rows and the new fact call it the same way. No check is removed or loosened. Every assert that was there stays, and the new ones only narrow what counts as passing.

@@ -11,7 +11,8 @@
 
 public class ResultTests
 {
-	// Stage 1's goals: score 500 (star string place 0), castle health 50% (place 8).
+	// Stage 1's goals: score 500 (star string place 0), castle health 50% (place 8). The goals in
+	// between are 0 and never set their places.
 	static void Goals(int score, int hp)
 	{
 		// The tenth argument is read back as m_Score, the eleventh as m_Perfect and the last as
@@ -27,22 +28,45 @@
 		Assert.Equal("600", Game.Text("Result/m_Score"));
 		Assert.Equal("3", Game.Text("Result/m_Perfect"));
 		Assert.Equal("120", Game.Text("Result/m_TextGold"));
-		// A win shows m_Root and the first star effect at once; the second and third effects are
-		// checked only after the 0.2 second wait.
+		// A win shows m_Root and the first star effect at once; the second and third effects stay
+		// hidden until the 0.2 second wait has passed.
 		Result.Instance.Play(true);
 		Assert.True(Game.Shown("Result/m_Root"));
 		Assert.True(Game.Shown("Result/m_StarEffect_1"));
+		Assert.False(Game.Shown("Result/m_StarEffect_2"));
+		Assert.False(Game.Shown("Result/m_StarEffect_3"));
 		// Nothing here plays the panel's animation, so the test sends the star steps itself; each
 		// enables the Animator of a star whose goal was met.
 		Game.Send("Result/m_Root", "ShowStarOne");
 		Game.Send("Result/m_Root", "ShowStarTwo");
 		Assert.True(Game.Find("Result/m_Star1").GetComponent<Animator>().enabled);
 		Assert.True(Game.Find("Result/m_Star2").GetComponent<Animator>().enabled);
-		Game.Wait(0.2f);
+		// Halfway through the wait the effects are still hidden; together the two waits make 0.2f.
+		Game.Wait(0.1f);
+		Assert.False(Game.Shown("Result/m_StarEffect_2"));
+		Assert.False(Game.Shown("Result/m_StarEffect_3"));
+		Game.Wait(0.1f);
 		Assert.True(Game.Shown("Result/m_StarEffect_2"));
 		Assert.True(Game.Shown("Result/m_StarEffect_3"));
 		// 600 ≥ 500 sets place 0 and 70 ≥ 50 sets place 8, giving 100000001.
 		Assert.Equal("100000001", Result.Instance.ResultStar());
+	}
+
+	[Fact]
+	public void EachStarStepLightsOnlyItsOwnStar()
+	{
+		BattleTests.Battle(() => GameData.SaveStage(1));
+		Goals(600, 70);
+		Result.Instance.Play(true);
+		// Both goals are met, yet no star lights before its own step is sent.
+		Assert.False(Game.Find("Result/m_Star1").GetComponent<Animator>().enabled);
+		Assert.False(Game.Find("Result/m_Star2").GetComponent<Animator>().enabled);
+		Game.Send("Result/m_Root", "ShowStarOne");
+		Assert.True(Game.Find("Result/m_Star1").GetComponent<Animator>().enabled);
+		Assert.False(Game.Find("Result/m_Star2").GetComponent<Animator>().enabled);
+		Game.Send("Result/m_Root", "ShowStarTwo");
+		Assert.True(Game.Find("Result/m_Star1").GetComponent<Animator>().enabled);
+		Assert.True(Game.Find("Result/m_Star2").GetComponent<Animator>().enabled);
 	}
 
 	[Theory]
@@ -52,18 +76,27 @@
 	[InlineData(400, 40, "100000000", "100000000")]
 	[InlineData(600, 70, "100000000", "100000001")]
 	[InlineData(400, 60, "100000000", "100000001")]
+	[InlineData(500, 50, "000000000", "100000001")]
+	[InlineData(499, 49, "000000000", "000000000")]
+	[InlineData(499, 49, "000000001", "000000001")]
+	[InlineData(400, 40, "010000010", "010000010")]
+	[InlineData(600, 70, "011111110", "111111111")]
 	public void StarStringKeepsGoalsMetBefore(int score, int hp, string saved, string expected)
 	{
 		// The star string is saved before the battle, so the result merges with it.
 		BattleTests.Battle(() => { GameData.SaveStage(1); GameData.SaveStageStar(1, saved); });
 		Goals(score, hp);
 		Result.Instance.Play(true);
+		Assert.False(Game.Find("Result/m_Star1").GetComponent<Animator>().enabled);
+		Assert.False(Game.Find("Result/m_Star2").GetComponent<Animator>().enabled);
 		Game.Send("Result/m_Root", "ShowStarOne");
 		Game.Send("Result/m_Root", "ShowStarTwo");
 		Assert.Equal(score >= 500, Game.Find("Result/m_Star1").GetComponent<Animator>().enabled);
 		Assert.Equal(hp >= 50, Game.Find("Result/m_Star2").GetComponent<Animator>().enabled);
 		// Newly met places are turned on and saved ones are never cleared. Saved 100000000 with
 		// health 60 gives 100000001, and saved 100000000 with score 400 still gives 100000000.
+		// A goal reached exactly counts as met, so 500 and 50 give 100000001, and places 1 to 7,
+		// which stage 1 sets no goal for, are carried over as saved.
 		Assert.Equal(expected, Result.Instance.ResultStar());
 	}
 
